The router box event test checks that a timeout, a stuck stick and a ground current each turn the contactor off, but it never checks that the contactor was on beforehand. A contactor that never came on would pass all three. The ground current check also runs while the stick is still reported stuck, so it proves little by itself. Each condition should be met by a contactor known to be on, with no earlier fault standing. The test should also show that a reported failure makes the contactor state invalid, and that clearing the ground current does not re-energise the contactor.

The contactor part of this test has one shape, used three times: call TurnContactorOn, deliver a condition, then assert that IsContactorOn is false. The condition is a timeout message, then a stuck stick, then the ground current GPIO. Nothing between the call and the condition looks at IsContactorOn, so the final assertion cannot tell "was turned off" from "was never on". That is a flaw in the test's logic, because false is also what an idle contactor gives.

Take a manager whose TurnContactorOn silently does nothing here. IsContactorOn is false before the timeout, false after it, false after the stuck stick and false after the ground current, so every Assert.False passes under the present lines. With an Assert.True(stinger.IsContactorOn) straight after each call, the same manager fails at the first of them, before the timeout is even pushed. That is the right place to fail, since it names the broken precondition.

The order of the last two conditions hides a second weakness. The stick is pushed as STICK_STUCK_STATUS_STUCK, and nothing reports it free before TurnContactorOn is called again for the ground current check. Suppose a manager refuses to turn on while the stick is stuck and also ignores GROUND_CURRENT_DETECTED altogether. Today the contactor stays off because of the stick, and the ground current assertion passes. If the ground current comes first, that manager has the contactor on, the GPIO changes nothing, IsContactorOn stays true and Assert.False fails as it should.

I could keep the order and push a free-stick status between the two, but that needs a payload value these lines do not use, and a guess at what the default means. The GPIO call already takes a plain bool, so the ground current can be withdrawn by passing false. That makes it the natural one to go first, with the stuck stick last, where nothing afterwards depends on it. Withdrawing the signal also gives a useful thing to pin: the contactor must stay off until it is asked for again. Without that check, the following Assert.True could be satisfied by a contactor that came back by itself.

The timeout section has an ordering problem too. The payload that clears the failure is pushed, TurnContactorOn follows immediately, and "contactor valid" is awaited only later, together with "contactor timeout". Since the test has to wait for recorded names, pushes are probably handled on another thread, so the contactor may be asked for while the failure still stands. Once I assert that it is on, that race could matter. Waiting for "contactor valid" alone before turning the contactor on fixes the order, and "contactor timeout" then gets its own wait after its own push.

The contactor belongs to welding, so I also select StickOperatingMode.Weld before the first TurnContactorOn. Whether the manager insists on that mode still has to be checked, but stating it makes the new precondition fair either way. I place it after the button and connection checks, so that those still run in whatever mode the manager starts in.

Validity has the same one-sided shape. The test awaits "contactor invalid" and much later asserts that IsContactorStateValid is true, but it never sees it false. A manager that raises the event and leaves the flag at true would pass. Asserting false after the first group of waits makes the later true mean a real transition. That wait ends with "right short", whose push comes after the failure push, so the flag has most likely settled by then even if the manager raises its event just before storing the state.

I prefer repeating the call and its assertion in place over a shared helper. It is two lines each time, and a failure then points directly at the condition concerned. No existing assertion goes away: the stuck stick and ground current checks only trade places, and the comment about the GPIO acting before SetPowerBoardGPIO returns moves with its call. The opening summary should also say that each condition meets a contactor already seen to be on, because that is now part of what the test promises.

@@ -4,7 +4,8 @@
  * shows that repeating the same status indicator state sends nothing. The second test pushes
  * router box messages and waits for the recorded event names. It then checks state the manager
  * derives from them: button history, arc, connections, contactor validity, and the conditions that
- * turn the contactor off.
+ * turn the contactor off. Each of those conditions meets a contactor that was first seen to be on,
+ * with no earlier fault still standing.
  */
 using CommonEventData.EventData;
 using Quadavex.LiveArc.DevicesAPI;
@@ -74,6 +75,9 @@
             // The first four pushes are waited for together; the status push alone should raise
             // two events, stinger connected and TIG connected.
             WaitFor("arc started", "contactor invalid", "stinger connected", "tig connected", "right short");
+            // The flag must follow the failure, so that the validity check further down sees a
+            // change and not just a starting value.
+            Assert.False(stinger.IsContactorStateValid);
             // Each remaining button push is waited for before the next one, so the history order
             // checked below is fixed.
             Stinger.Push(GENERIC_EVENT_ID_SMARTGUN_LEFT_BUTTON_CHANGED, new SmartStingerButtonChangedNetworkEventData { SoftButtonAction = SoftButtonAction_t.SOFT_BUTTON_ACTION_SHORT_RELEASE });
@@ -87,26 +91,41 @@
             Assert.True(stinger.IsArcActive && stinger.IsSmartStingerConnected && stinger.IsTIGConnected);
 
             // A default-valued failure payload clears the earlier failure and should raise
-            // ContactorStateValid.
+            // ContactorStateValid. It is waited for on its own, so the contactor is not turned on
+            // while the failure may still stand.
             Stinger.Push(GENERIC_EVENT_ID_CONTACTOR_FAILURE_STATUS, new ContactorFailureStatusNetworkEventData());
+            WaitFor("contactor valid");
+
+            // Each check below sees the contactor on before its condition arrives. Otherwise a
+            // contactor that never came on would pass for one that was turned off.
+            stinger.SetStickOperatingMode(StickOperatingMode.Weld);
             stinger.TurnContactorOn();
+            Assert.True(stinger.IsContactorOn);
             // The timeout message carries an empty payload; the assertions after the wait show it
             // turns the contactor back off.
             Stinger.Push(GENERIC_EVENT_ID_CONTACTOR_TIMEOUT, new byte[0]);
-            WaitFor("contactor valid", "contactor timeout");
+            WaitFor("contactor timeout");
             Assert.True(stinger.IsContactorStateValid);
             Assert.False(stinger.IsContactorOn);
 
-            // A stuck stick and a ground current both take the contactor off.
+            // A ground current takes the contactor off.
             stinger.TurnContactorOn();
-            Stinger.Push(GENERIC_EVENT_ID_STICK_STUCK_STATUS, new StickStuckStatusNetworkEventData { StickStuckStatus = StickStuckStatus_t.STICK_STUCK_STATUS_STUCK });
-            WaitFor("stick stuck");
-            Assert.False(stinger.IsContactorOn);
-            stinger.TurnContactorOn();
+            Assert.True(stinger.IsContactorOn);
             // No wait follows, so the ground-current GPIO is expected to have turned the contactor
             // off by the time SetPowerBoardGPIO returns.
             RouterBox.SetPowerBoardGPIO(PowerBoardGPIOIDs.GROUND_CURRENT_DETECTED, true);
             Assert.False(stinger.IsContactorOn);
+            // Once the ground current is gone the contactor stays off until it is asked for again.
+            RouterBox.SetPowerBoardGPIO(PowerBoardGPIOIDs.GROUND_CURRENT_DETECTED, false);
+            Assert.False(stinger.IsContactorOn);
+
+            // A stuck stick takes it off too. This check comes last because the stick is still
+            // reported stuck afterwards, which could hide the effect of any later condition.
+            stinger.TurnContactorOn();
+            Assert.True(stinger.IsContactorOn);
+            Stinger.Push(GENERIC_EVENT_ID_STICK_STUCK_STATUS, new StickStuckStatusNetworkEventData { StickStuckStatus = StickStuckStatus_t.STICK_STUCK_STATUS_STUCK });
+            WaitFor("stick stuck");
+            Assert.False(stinger.IsContactorOn);
         }
     }
 }
